Confirming a different language in the options dialog deletes and re-exports the translation file on the UI thread, so the main window does not respond until the whole file is written. The window should be usable again as soon as the dialog is confirmed. The file must still end up complete and in the language chosen last, even if the language is changed twice in quick succession or the window is closed straight afterwards. Closing may therefore take as long as an unfinished export needs. Export errors must still be caught and logged, although they may now appear later.

When the confirmed tag differs from wsPrefs.OriginalLang.Tag, the present code gets the path from PathService.GetTransFilePath, deletes the file if it exists, and calls TranslationService.ExportStrTable. All of this runs inside the options handler, so it runs on the UI thread. Until ExportStrTable returns, the dispatcher processes no input and no painting, and the window looks frozen. The cost is probably dominated by collecting and writing the string table, so it grows with the number of strings.

Nothing in the handler uses the outcome of the export. After the inner catch there are only closing braces and the outer catch, and no later statement there reads the file or a result. The user therefore waits for work that the handler itself does not need. That makes it a good candidate for the thread pool, whereas shaving the File.Exists check or the tag comparison would gain nothing noticeable.

A plain Task.Run for each confirmation would be the shortest solution, but it is not safe here. Two exports write to the same path, so a second language change could delete the file while the first export is still writing it, or the first could finish last and leave the wrong language behind. I therefore keep the latest export in a translationExport field and attach each new one to it with ContinueWith. The field starts as a completed task, so the first export needs no special case. I pass TaskScheduler.Default explicitly, so that the work goes to the thread pool whatever scheduler is current at the call.

The tag and the path are read on the UI thread before the work is queued. wsPrefs is a view model bound to the dialog, and a background thread should not read its properties. Resolving the path there also keeps the present behaviour if GetTransFilePath throws, because that call is outside the inner try today and still runs directly in the handler. The delete, the export and the catch move together into ExportTranslation, with the same log text "MainWindow export translate". A failed export therefore ends as a completed task, and the next one in the chain still runs.

Take an original tag of "EN-US" and a confirmed tag of "DE-DE". Under the present lines the handler deletes the old file, exports "DE-DE" and only then returns, so the window is blocked for the full export. Under the new lines the handler queues ExportTranslation("DE-DE", fname) and returns, and the same file appears shortly afterwards. If the user then picks "FR-FR" before the first export is done, that second export waits for the first and then replaces its file, so the final content is French, just as it is today. If the tag stays "EN-US", the condition is false and nothing is exported, before or after.

Closing needs attention, because thread pool threads do not keep a process alive. Without further care, closing the window right after confirming could end the process between the delete and the end of the export and leave a missing or truncated file. I add an OnClosed override that waits for translationExport before calling the base method. I prefer OnClosed to OnClosing because a close can still be cancelled in OnClosing, and a cancelled close should not make the user wait. With no export pending, the wait returns at once.

The wait is safe only if ExportStrTable never dispatches back to the UI thread, since that would deadlock during OnClosed. A method that takes a tag and a file name probably does not do that, but it has to be checked, as does whether it and LogHelper.Error can run off the UI thread. Code that creates the window with new MainWindow() is unaffected, because the constructor keeps its signature.

A test should pin down four things: the handler returns while a slow export is still running, two quick changes leave the file in the second language, closing during an export leaves a complete file, and an export that throws is logged once without preventing a later export or the close.

@@ -27,6 +27,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -71,6 +72,11 @@
         /// </summary>
         private uint licenseMessageId;
         private IServiceCollection serviceCollection;
+
+        /// <summary>
+        /// The latest translation file export; each new export is chained to it, so they never overlap.
+        /// </summary>
+        private Task translationExport = Task.FromResult(0);
 
         /// <summary>
         /// The system returns the same message number to every process that registers the same
@@ -366,6 +372,14 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A background export does not keep the process alive, so it is finished here;
+            // otherwise the translation file could be left missing or incomplete.
+            translationExport.Wait();
+            base.OnClosed(e);
+        }
+
         protected override void OnStateChanged(EventArgs e)
         {
             // Maximizing is always undone here, so the window never stays maximized, and the width
@@ -468,20 +482,11 @@
                         // own, so the outer handler does not see them.
                         if (!string.Equals(wsPrefs.Lang.Tag, wsPrefs.OriginalLang.Tag))
                         {
+                            // Tag and path are read on the UI thread; only the file work runs in
+                            // the background, after any export that is still running.
+                            var tag = wsPrefs.Lang.Tag;
                             var fname = PathService.GetTransFilePath();
-                            try
-                            {
-                                if (System.IO.File.Exists(fname))
-                                {
-                                    System.IO.File.Delete(fname);
-                                }
-
-                                TranslationService.ExportStrTable(wsPrefs.Lang.Tag, fname);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogHelper.Error(ideaLogger, "MainWindow export translate", ex);
-                            }
+                            translationExport = translationExport.ContinueWith(previous => ExportTranslation(tag, fname), TaskScheduler.Default);
                         }
                     }
                 }
@@ -493,6 +498,26 @@
         }
 
         /// <summary>
+        /// Replaces the translation file. Runs on a thread pool thread, so it must not touch the UI.
+        /// </summary>
+        private void ExportTranslation(string tag, string fname)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fname))
+                {
+                    System.IO.File.Delete(fname);
+                }
+
+                TranslationService.ExportStrTable(tag, fname);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ideaLogger, "MainWindow export translate", ex);
+            }
+        }
+
+        /// <summary>
         /// DragMove needs the left button to be down, which this MouseLeftButtonDown handler
         /// ensures. A maximized window is first restored to normal so it can be dragged.
         /// </summary>
